Each shared command in the derby command set is supposed to exist exactly once, because a command binding only reacts to the very instance it was built with. Today each instance is created the first time its property is read, with an unguarded check-then-create. If two threads read a property for the first time together, two separate instances can be made. Whichever caller ends up with the one that was not kept holds a command no binding answers, so its button stays disabled or does nothing. Every command should be guaranteed a single instance no matter which thread reads it first.

Every property in this class works the same way: a private static field starts out null, and the getter checks it and creates a new RoutedCommand the first time. The comments already say why a single instance matters. A CommandBinding matches by reference, so a second instance would never reach an existing binding. What the code does not do is enforce that. The check and the assignment are two separate steps with nothing tying them together.

The failure is a plain race. Say two threads read AddCar for the first time at about the same moment. Both see mAddCarCommand as null. Both construct a RoutedCommand, call them X and Y, and each stores its own. The last store wins, say Y. The thread that returned X may hand it to a CommandBinding, as the registration control does when it binds AddCar. Every later reader gets Y, so a button raising Y never finds the binding built on X. CanExecute stays false and the button stays greyed out. With the lazy check closed, both first reads return the one instance, and the binding and the button agree.

In a WPF program most reads happen on the UI thread, so this will rarely bite. But RoutedCommand is not tied to a dispatcher, so nothing stops it being constructed or read off the UI thread. Something like a gate-timing thread would probably be the first to touch one of these properties away from the UI. The class holds every command the window, race manager and registration views bind to. A lost instance would show up as a control that silently refuses to work, which is very hard to trace back to this file.

I considered putting a lock into each getter, or a compare-and-swap on each field. Both fix the race, but they add synchronization to every one of the twelve properties, and every later read pays for it. A static constructor gives the guarantee for free. The runtime runs it exactly once, on whichever thread first touches the class, and holds other threads until it finishes. Creating all twelve commands there means every field is set before any getter can run.

Marking the fields readonly and initializing them where they are declared would be neater, but it is not possible while the getters still assign to them. Rewriting all twelve getters down to a bare return would be a large amount of churn spread through the whole class, for no change in behaviour. So I leave the getters as they are. After type initialization their null checks can no longer be true, so they simply return the field, and every public property keeps its name, type and result. The callers that build CommandBindings from these properties, or call Execute on Standings and HomePane, see no difference except that the instance is fixed from the start.

One comment becomes false: the OpenObserver getter says its command is created on first read. I rewrite it to say the static constructor has already created it and that the check left in the getter never fires. The AddCar comment about reference matching stays true, and I extend it to say where that single instance now comes from. The comments in StartRegistration and StartRace talk about display text and CanExecute, not about when the instance is made, so they stay correct.

The static constructor has to assign every field, including mCarReport, whose name does not follow the pattern of the others. If one were missed, that getter would quietly fall back to the old racy path. It can refer to fields declared further down the class, since static fields are all in scope in the constructor. Creating RoutedCommand objects with the parameterless constructor needs nothing beyond System.Windows.Input, which is already imported.

A test should read one property from several threads that start together on a fresh type, and assert that every result is the same reference. It should also check that each of the twelve properties returns a non-null instance, and that two reads of the same property give the identical object.

@@ -18,14 +18,39 @@
 		static RoutedCommand mAddCarCommand;
         static RoutedCommand mOpenObserverCommand;
 
+		/// <summary>
+		/// Create every command once, while the type is initialized.
+		/// </summary>
+		/// <remarks>
+		/// The runtime runs a static constructor exactly once, on whichever
+		/// thread first touches the class, and makes other threads wait for
+		/// it to finish.  Creating the commands here means no two callers can
+		/// race each other into building separate instances of one command.
+		/// </remarks>
+		static DerbyDayCommands() {
+			mOpenObserverCommand = new RoutedCommand();
+			mAddCarCommand = new RoutedCommand();
+			mStartRegistrationCommand = new RoutedCommand();
+			mStartRaceCommand = new RoutedCommand();
+			mFinishHeatCommand = new RoutedCommand();
+			mOpenHeatCommand = new RoutedCommand();
+			mHomePaneCommand = new RoutedCommand();
+			mClearRaceResultCommand = new RoutedCommand();
+			mConfigureCommand = new RoutedCommand();
+			mGateSettingsCommand = new RoutedCommand();
+			mStandingsCommand = new RoutedCommand();
+			mCarReport = new RoutedCommand();
+		}
+
         /// <summary>
         /// No handler lives here; whichever element on the routing path binds this command decides
         /// what it does.
         /// </summary>
         public static RoutedCommand OpenObserver {
             get {
-                // Created on first read; every later read returns this same instance, so a
-                // CommandBinding and the button or menu item that raise it refer to one command.
+                // Already created by the static constructor; every read returns this same
+                // instance, so a CommandBinding and the button or menu item that raise it refer
+                // to one command. The null check below no longer fires.
                 if (mOpenObserverCommand == null) {
                     mOpenObserverCommand = new RoutedCommand();
                 }
@@ -40,7 +65,8 @@
 		public static RoutedCommand AddCar {
 			get {
 				// CommandBinding matches commands by reference, so a second instance would never
-				// reach an existing binding.
+				// reach an existing binding; the static constructor makes the only one, before
+				// any thread can read this property.
 				if (mAddCarCommand == null) {
 					mAddCarCommand = new RoutedCommand();
 				}
